The catalogue of named function definitions is a hand-kept table of (category, group, id) rows, and nothing checks it. A row with the wrong number of values, a row using the Invalid category, or a triple that is entered twice is accepted without complaint. The table then yields duplicate or meaningless definitions, or fails later with an unhelpful index error. Building the catalogue should reject such a table with a clear message that names the bad row. A correct table must give exactly the definitions, in exactly the order, that it gives today.

Today CreateFunctionDefinitions projects every row of NamedDefinitions straight into a FunctionDefinition by reading d[0], d[1] and d[2]. It then walks Enum.GetValues(typeof(FuncDefCategory)) and adds a (category, 1, 1) entry for each non-Invalid category that has none yet. The summary claims the fallback step never adds a duplicate triple, and that holds. But nobody guards the named rows. If someone appends a row that repeats an earlier triple, the catalogue holds two definitions with the same key. Code that walks Instance, such as the loop in FunctionDefinitionLookup, probably keeps one of them or trips over the clash, depending on how it stores them. A short row gives an IndexOutOfRangeException from inside a lambda with no hint of which row is wrong. A row using the Invalid category also gets in, although the fallback step deliberately leaves Invalid out.

I want the table checked at the one point where it is turned into definitions. A malformed row should cause an InvalidOperationException whose message gives the row index and, for repeats, the triple itself. The table is static and maintained by hand, so any such error is a programming mistake. Failing loudly on the first read of Instance is the right response, not quietly skipping the row. Skipping would hide the mistake and change which definitions exist.

The existing Any scan in the fallback loop already does a form of duplicate detection. It compares against the whole list for every enum value. Rather than add a second ad hoc scan for the named rows, I keep one HashSet of Tuple<int, int, int> that serves both phases. Named rows go in through Add, and a false return means a repeat. The fallback then uses the same Add in place of the Any call, so it adds (category, 1, 1) only when that triple is not yet known. That gives the same answer as the old comparison, assuming FunctionDefinition stores the constructor arguments as Category, Group and Id, which is probably so. I use Tuple.Create rather than value tuples so the code needs nothing beyond what System already offers. The length and Invalid checks go into a small private ValidateNamedDefinition helper, which keeps the loop readable.

The order of the output stays the same. Named rows are still appended in table order, and fallback entries still follow in enum order. Two edge cases matter. First, an enum with two names for one value: the old code added the first and skipped the second because Any then found it, and Add behaves the same way. Second, the exception is thrown from within the Instance getter before _functionDefinitions is assigned, so each later read rebuilds and throws again rather than caching a half-built list. I note that in the Instance summary, since callers can now see it.

Take (103, 1, 1) as an example. It is a named row, so it enters the set first, and the fallback for category 103 finds it already there. Under the old code the Any scan found it and skipped the fallback. Either way there is one entry. Now suppose a second row (101, 2, 5) is appended at the end. Today the list silently gets two definitions with that triple. With the check, the first read of Instance throws InvalidOperationException stating that NamedDefinitions row 48 repeats the triple (101, 2, 5).

The comment above NamedDefinitions should state the rules the table must follow, so whoever edits it knows. The summary of CreateFunctionDefinitions needs to mention the check and the exception. Its remark about duplicates now covers the whole catalogue, not just the fallback step. CreateFunctionDefinition, and its wiring of connection points per category, does not change.

A test should pin down that Instance yields the same sequence of triples as before for the current table, and that no triple repeats. It should also drive the validation, through reflection or by extracting the check, with a duplicate row, a two-element row and an Invalid-category row. Each case should assert an InvalidOperationException whose message contains the row index.

@@ -7,7 +7,9 @@
 {
     public static partial class FunctionDefinitions
     {
-        // (category, group, id) of the function definitions that the library names itself
+        // (category, group, id) of the function definitions that the library names itself.
+        // Each row must hold exactly three values, must not use FuncDefCategory.Invalid and must
+        // not repeat the triple of an earlier row; CreateFunctionDefinitions rejects the table otherwise.
         private static readonly int[][] NamedDefinitions =
         {
             new[] { 4, 1, 4 }, new[] { 22, 1, 1 }, new[] { 102, 1, 1 }, new[] { 103, 1, 1 }, new[] { 103, 1, 2 }, new[] { 103, 1, 3 }, new[] { 400, 1, 1 },
@@ -21,27 +23,59 @@
         };
 
         /// <summary>
-        /// Built on the first read and then reused for all later reads.
+        /// Built on the first read and then reused for all later reads. If NamedDefinitions is
+        /// inconsistent, the read throws InvalidOperationException and nothing is cached, so every
+        /// later read throws as well.
         /// </summary>
         public static IEnumerable<FunctionDefinition> Instance => _functionDefinitions ?? (_functionDefinitions = CreateFunctionDefinitions());
 
         /// <summary>
-        /// The named triples come first. Then every FuncDefCategory except Invalid gets a
-        /// (category, 1, 1) entry, unless one already exists, so this step never adds a duplicate
-        /// triple.
+        /// The named triples come first, in table order, after each row has been checked. Then
+        /// every FuncDefCategory except Invalid gets a (category, 1, 1) entry, unless one already
+        /// exists, so the finished catalogue never holds a duplicate triple.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row of NamedDefinitions is malformed or repeats a triple.</exception>
         private static List<FunctionDefinition> CreateFunctionDefinitions()
         {
-            var definitions = NamedDefinitions.Select(d => CreateFunctionDefinition(d[0], d[1], d[2])).ToList();
+            var definitions = new List<FunctionDefinition>();
+            var knownTriples = new HashSet<Tuple<int, int, int>>();
+            for (int i = 0; i < NamedDefinitions.Length; i++)
+            {
+                int[] row = NamedDefinitions[i];
+                ValidateNamedDefinition(row, i);
+                if (!knownTriples.Add(Tuple.Create(row[0], row[1], row[2])))
+                {
+                    throw new InvalidOperationException(
+                        $"NamedDefinitions row {i} repeats the triple ({row[0]}, {row[1]}, {row[2]}).");
+                }
+
+                definitions.Add(CreateFunctionDefinition(row[0], row[1], row[2]));
+            }
+
             foreach (FuncDefCategory category in Enum.GetValues(typeof(FuncDefCategory)))
             {
-                if (category != FuncDefCategory.Invalid && !definitions.Any(d => d.Category == (int)category && d.Group == 1 && d.Id == 1))
+                if (category != FuncDefCategory.Invalid && knownTriples.Add(Tuple.Create((int)category, 1, 1)))
                 {
                     definitions.Add(CreateFunctionDefinition((int)category, 1, 1));
                 }
             }
 
             return definitions;
+        }
+
+        private static void ValidateNamedDefinition(int[] row, int index)
+        {
+            if (row == null || row.Length != 3)
+            {
+                throw new InvalidOperationException(
+                    $"NamedDefinitions row {index} must hold exactly (category, group, id).");
+            }
+
+            if (row[0] == (int)FuncDefCategory.Invalid)
+            {
+                throw new InvalidOperationException(
+                    $"NamedDefinitions row {index} uses the Invalid category.");
+            }
         }
 
         private static FunctionDefinition CreateFunctionDefinition(int category, int group, int id)
